Message group member lists include users who are no longer active, though the full user list shows only active ones. Let a caller ask for just the active members of a group, so deactivated accounts can be left out. Existing calls must keep returning every member.

SelectAllUserActive filters on u.uActive = 1, but SelectMemberOfGroup filters only on d.GMessageGroupID. Its inner join drops a group entry when the user row is missing, not when the user is merely inactive. A deactivated user whose MessageGroupDetail row remains is therefore still returned as a member. UserModel is filled from GUserID, uID, UserName and FullName, none of which says whether the user is active, so a caller cannot sort this out from the result alone.

I want the filter to be a choice, not the new rule. The group detail form builds its set of member ids from this method, and dropping inactive users there without asking would change what it takes the membership to be. An optional last parameter, onlyActive, defaulting to false, lets every present four-argument call compile and produce the same SQL as today. Adding uActive to Columns instead would widen every user select and push the filtering out to each form. Intersecting the result with SelectAllUserActive in the caller would cost a second query for something one condition settles.

Since two queries will now rest on the same idea of an active user, I put that condition in one constant next to Columns. It relies on the same u alias, which its comment should say. The text of the SelectAllUserActive query comes out unchanged.

Take a group with two entries, u1 with uActive 1 and u2 with uActive 0. Today the method returns both. With the new code a call without the option still returns both, and a call with onlyActive true returns u1 alone. A user whose uActive is null fails the comparison and is left out too, just as in the full active list. A group with only inactive members gives no rows. A test should pin down both calls on such a mixed group, and that the order by uTitle holds in each.

@@ -18,6 +18,11 @@
         /// </summary>
         const string Columns = "u.GuCode AS GUserID, u.uID, u.uName AS UserName, u.uTitle AS FullName";
 
+        /// <summary>
+        /// The condition that a user is active. It needs TUA_User aliased as u, like Columns.
+        /// </summary>
+        const string ActiveCondition = "u.uActive = 1";
+
         public static UserModel Select(string uID)
         {
             return Comon.First<UserModel>("SELECT " + Columns + " FROM TUA_User u WHERE u.uID = @uID", new { uID });
@@ -26,13 +31,19 @@
         public static List<UserModel> SelectAllUserActive()
         {
             // Returns only active users, ordered by title.
-            return Comon.Query<UserModel>("SELECT " + Columns + " FROM TUA_User u WHERE u.uActive = 1 ORDER BY u.uTitle", null);
+            return Comon.Query<UserModel>("SELECT " + Columns + " FROM TUA_User u WHERE " + ActiveCondition + " ORDER BY u.uTitle", null);
         }
 
-        public static List<UserModel> SelectMemberOfGroup(Guid GMessageGroupID, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        /// <summary>
+        /// The members of a message group, ordered by title. With onlyActive, users who are not active are left out.
+        /// </summary>
+        public static List<UserModel> SelectMemberOfGroup(Guid GMessageGroupID, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName, bool onlyActive = false)
         {
+            string condition = "d.GMessageGroupID = @GMessageGroupID";
+            if (onlyActive)
+                condition += " AND " + ActiveCondition;
             // The inner join leaves out group entries whose user row is missing.
-            return Comon.Query<UserModel>("SELECT " + Columns + " FROM MessageGroupDetail d INNER JOIN TUA_User u ON d.GUserID = u.GuCode WHERE d.GMessageGroupID = @GMessageGroupID ORDER BY u.uTitle",
+            return Comon.Query<UserModel>("SELECT " + Columns + " FROM MessageGroupDetail d INNER JOIN TUA_User u ON d.GUserID = u.GuCode WHERE " + condition + " ORDER BY u.uTitle",
                 new { GMessageGroupID }, sqlcon, sqlTran, DatabaseName);
         }
 
